The wave-out monitor only ever opens its output device once. After that, disabling the monitor does not touch the device, so it keeps running and keeps asking for data. A later change of the monitor's format or of the channel's output device is never picked up, because the format check only runs when no device exists yet. The device should be released whenever monitoring is disabled and reopened with the current settings on enable. Callers also need a public `RefreshDevice()` call that applies a changed format or device ID while monitoring is running.

Today `OnEnableChanged` builds the device only when `waveOutDevice` is null, and then calls `Play()` on every enable. The disabled branch does nothing at all, and the comment there says so. Once the monitor has been enabled a single time, the device stays open for the rest of the object's life. It keeps raising `DataRequest` for buffer halves of `bufferHalfSampleSize` (4096) samples, and the handler keeps draining the base class through `ReadBytes` even while the monitor is switched off. That is the most visible problem. A user who turns monitoring off still hears the stream, or at least the device stays held by this process.

The second problem is hidden inside `UpdateWaveOutDevice`. It has a proper check that keeps the open device when `formatOfWaveoutDevice.Equals(this.Format)` and rebuilds it otherwise. But its only caller invokes it when `waveOutDevice` is null, so that check is dead code. If the format changes after the first enable, the device keeps its old format. The channel's `DeviceID` is not remembered at all. Switching from the default device (-1) to device 2 while the monitor runs has no effect, and neither does toggling enable, because the null test stops the rebuild.

The fix has three parts. Disabling closes the device through the existing `CloseWaveoutDevice`. Enabling always goes through `UpdateWaveOutDevice`. A new public `RefreshDevice` runs the same comparison while enabled. I only use `Close`, `Play` and the `DataRequest` event, because those are the members of the wave-out device this class already calls. A pause or stop would be nicer than a full close, but I cannot rely on such a member existing. Closing also releases the hardware, which is what a disabled monitor should do. Since the device is closed on every disable, each enable builds a fresh one, so calling `Play` right after `UpdateWaveOutDevice` always starts a device that is not yet playing.

`UpdateWaveOutDevice` becomes the single place that decides whether the current device still fits. It reads `((WMChannel)this.Channel).DeviceID` once into a local and compares it with a new `deviceIDOfWaveoutDevice` field, next to the existing format comparison. The same local drives the choice between the two constructors, so the value that gets recorded is exactly the value that was used. The method now returns true when it built a new device. `RefreshDevice` needs that, because only a new device must be started. An unchanged one is already playing and must not be touched. `OnEnableChanged` ignores the result and always plays, since after a disable there is never a device left over.

I keep `RefreshDevice` explicit instead of trying to detect changes on my own. The channel probably does not raise an event when its `DeviceID` changes. Rebuilding from inside the `DataRequest` handler would close a device from its own callback, which is asking for trouble. When the monitor is disabled, `RefreshDevice` returns without doing anything, because the next enable picks up the current settings anyway.

Rebuilding while the monitor runs opens a small window. A `DataRequest` from the old device may still be in progress on its callback thread while the new device is being created. If that request calls `ReadBytes`, it takes data meant for the new device and hands it to one that is about to be closed. The handler therefore compares `sender` with the current `waveOutDevice`. For a stale sender it leaves the already-cleared buffer as silence and returns. Its comment about zero-filling stays true.

Callers that build the monitor through the two constructors behave as before until they enable it. Enabling still starts playback on the device chosen by the same -1 rule with the same buffer half size. Callers will notice two differences. Disabling now stops output and frees the device. Re-enabling reflects the current `Format` and `DeviceID`. Both are the point of the task. The base class probably stops filling or drops data while disabled, so nothing should pile up. That is worth checking.

Two examples. Suppose the monitor is enabled on the default device (-1), then disabled. Today the device keeps requesting 4096-sample halves and `ReadBytes` keeps consuming data. With the new lines the device is closed, and there are no more requests. Now suppose the channel's `DeviceID` changes from -1 to 2 while the monitor is enabled, and `RefreshDevice` is called. Today there is no such call, and even a disable/enable cycle leaves the default device playing. With the new lines the IDs differ (2 against -1), so the old device is closed, `new WaveOutDevice((uint)2, format, 4096)` is built, `UpdateWaveOutDevice` returns true, and `RefreshDevice` starts the new device. A second `RefreshDevice` with nothing changed gets false from `UpdateWaveOutDevice` and leaves playback alone.

Tests should pin down four things: disable closes the device, enable after a format change opens the device in the new format, `RefreshDevice` is a no-op while disabled or when nothing changed, and a data request from a replaced device does not call `ReadBytes`.

@@ -22,6 +22,10 @@
 		private SecondaryBuffer secondaryBuffer;
 
 		private WaveFormat formatOfWaveoutDevice;
+		/// <summary>
+		/// The channel's DeviceID the open device was built with.
+		/// </summary>
+		private int deviceIDOfWaveoutDevice;
 		private WaveOutDevice waveOutDevice;
 
 		public WMMonitor(Channel channel, WaveFormat format, int bufferSize, IntPtr ownerHandle) : base(channel, format, bufferSize,ownerHandle) {			
@@ -32,20 +36,39 @@
 
 		protected override void OnEnableChanged(EventArgs e) {
 			if (this.Enabled) {
-				if (this.waveOutDevice == null) {
-					UpdateWaveOutDevice();
-				}
-				// Play is called on every enable; disabling leaves the device as it is here.
+				// The device is opened with the current settings on every enable and closed again
+				// on disable, so a disabled monitor holds no wave-out device.
+				UpdateWaveOutDevice();
 				this.waveOutDevice.Play();
+			} else {
+				CloseWaveoutDevice();
 			}
 			base.OnEnableChanged (e);
 		}
 
-		private void UpdateWaveOutDevice() {
-			// Keeps the open device when its format still matches; otherwise it is closed and
-			// rebuilt.
-			if (this.waveOutDevice!=null&&this.formatOfWaveoutDevice.Equals(this.Format)) {
+		/// <summary>
+		/// Applies a changed format or channel DeviceID to a running monitor. While enabled, the
+		/// device is reopened and restarted if either no longer matches; while disabled nothing
+		/// happens, because the next enable opens the device with the current settings anyway.
+		/// </summary>
+		public void RefreshDevice() {
+			if (!this.Enabled) {
 				return;
+			}
+			if (UpdateWaveOutDevice()) {
+				this.waveOutDevice.Play();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a new device was built, which then still has to be started.
+		/// </summary>
+		private bool UpdateWaveOutDevice() {
+			int deviceID = ((WMChannel)this.Channel).DeviceID;
+			// Keeps the open device when its format and device ID still match; otherwise it is
+			// closed and rebuilt.
+			if (this.waveOutDevice!=null&&this.formatOfWaveoutDevice.Equals(this.Format)&&this.deviceIDOfWaveoutDevice==deviceID) {
+				return false;
 			}
 			CloseWaveoutDevice();
 			ManagedWM.WaveFormat format = new ManagedWM.WaveFormat();
@@ -54,13 +77,15 @@
 			format.Channels = mwf.Channels;
 			format.SamplesPerSec = mwf.SamplesPerSecond;						
 			// A DeviceID of -1 uses the constructor that takes no device ID.
-			if (((WMChannel)this.Channel).DeviceID==-1) {
+			if (deviceID==-1) {
 				this.waveOutDevice = new WaveOutDevice(format, bufferHalfSampleSize);
 			} else {
-				this.waveOutDevice = new WaveOutDevice((uint)((WMChannel)this.Channel).DeviceID,format,bufferHalfSampleSize);
+				this.waveOutDevice = new WaveOutDevice((uint)deviceID,format,bufferHalfSampleSize);
 			}
 			this.formatOfWaveoutDevice = mwf;
+			this.deviceIDOfWaveoutDevice = deviceID;
 			this.waveOutDevice.DataRequest += new ManagedWM.DateRequestEventHandler(waveOutDevice_DataRequest);
+			return true;
 		}
 
 		private void CloseWaveoutDevice() {
@@ -75,6 +100,11 @@
 			// ReadBytes also zero-fills its own shortfall, so the device gets silence rather than
 			// old data when the buffer runs dry.
 			Array.Clear(e.BufferHalf,0,e.BufferHalf.Length);
+			// A request still arriving from a device that has just been replaced gets silence, so
+			// it takes no data meant for the current device.
+			if (sender!=this.waveOutDevice) {
+				return;
+			}
 			this.ReadBytes(e.BufferHalf,0,e.BufferHalf.Length);
 		}
 	}
